Resizing a tile collection only works correctly when its limits start at row 0 and column 0. GetSubSet produces collections with other minimums, and resizing one of those loses tiles, shifts them wrongly, or leaves a maximum below the minimum. Both Resize and CreateResizedCollection should keep the collection's existing minimum row and column and resize relative to that origin. For zero-based collections the results must stay exactly as they are today. A row or column count below one should throw ArgumentOutOfRangeException before anything is changed, rather than emptying the collection and leaving impossible limits.

The class documents itself as a bounded grid with inclusive limits on both ends, and GetSubSet builds collections whose minimum row and column are whatever the caller passes as the start. The two resize paths ignore those minimums. Resize starts its kept window at minRow = 0 and minColumn = 0. When shrinking without up, it ends the window at newRows - 1 or newColumns - 1. It then sets MaximumRowIndex to newRows - 1 and MaximumColumnIndex to newColumns - 1 while MinimumRowIndex and MinimumColumnIndex stay where they were. CreateResizedCollection always builds a zero-based target with new TileCollection(newRows, newColumns), and it computes moveX and moveY against MaximumColumnIndex + 1 and MaximumRowIndex + 1. Those are column and row counts only when the minimum is zero.

Here is what that does to a subset covering rows 2..4. Resize(2, columns, false, false) keeps rows 0..1, so every stored tile is removed. MaximumRowIndex then becomes 1 while MinimumRowIndex is still 2, so IsRowInRange returns false for every row and nothing can be added again. With up set, minRow is 3 - 2 = 1 and maxRow stays 4, so all three rows survive. They then move by moveY = -1 to rows 1..3, and the maximum becomes 1. The collection now holds tiles outside its own limits, which breaks the invariant the header comment states.

CreateResizedCollection goes wrong on the column side in a similar way. Take columns 2..4 grown to 5 with left set. moveX is 5 - (4 + 1) = 0, and the target covers columns 0..4. The copies stay at 2..4, so the new empty columns land at 0 and 1 and the minimum column drops from 2 to 0. The request was for all of the growth to appear on the left while the minimum column stays 2.

A second weakness sits in Resize. A newRows or newColumns of zero or less is not rejected. With newRows = 0, maxRow is -1, so the removal loop deletes every tile, and MaximumRowIndex ends at -1, below the minimum. The constructor refuses such limits through ThrowIfLimitsAreConflicting, but Resize can create them anyway. CreateResizedCollection does reject it, only indirectly: the target constructor throws ArgumentException because the maximum falls below zero.

The fix I want is to describe every resize relative to the collection's own origin. The number of rows is NumberOfRows, not MaximumRowIndex + 1. The new row limits run from MinimumRowIndex to MinimumRowIndex + newRows - 1. When shrinking with up, the kept window is the last newRows rows, from MaximumRowIndex - newRows + 1 to MaximumRowIndex. When shrinking without up, it is the first newRows rows, from MinimumRowIndex to MinimumRowIndex + newRows - 1. When growing, the window is the whole current range. The shift is newRows - NumberOfRows when up is set and zero otherwise. Columns work the same way with left.

Both Resize and CreateResizedCollection need exactly this arithmetic, and they already disagree in how they express it. One uses NumberOfColumns and the other MaximumColumnIndex + 1. I therefore put the computation in one place: a small private nested class, ResizePlan, built from the source collection and the requested counts. It exposes the kept window through Keeps(row, column), the shifts MoveX and MoveY, and the target maxima. Both methods take their numbers from it, so they cannot drift apart again. I considered patching the two methods separately by replacing the zeros with the minimums. That would keep the duplication that caused the mismatch. Out parameters on a helper method would work too, but eight of them read worse than a plan object. Because the class is nested, it can read the private NumberOfRows and NumberOfColumns and call the outer static guard directly.

The same two examples under the new code give the right results. For rows 2..4, Resize(2, columns, false, false) keeps rows 2..3, moves nothing, and sets MaximumRowIndex to 3. With up set, it keeps rows 3..4, moves them by -1 to 2..3, and again ends at maximum 3. For columns 2..4 grown to 5 with left, CreateResizedCollection builds a target with columns 2..6. MoveX is 5 - 3 = 2, so the copies sit at 4..6 and the two new empty columns are 2 and 3.

Zero-based collections must behave exactly as before, since the tile set probably creates its collections zero-based and calls both methods. For a minimum of zero, NumberOfRows is MaximumRowIndex + 1. The up-shrink window start MaximumRowIndex - newRows + 1 equals the old NumberOfRows - newRows. The non-up end MinimumRowIndex + newRows - 1 equals the old newRows - 1. The target maximum newRows - 1 is unchanged. The old example in the Resize documentation is 4 rows shrunk to 2 with up. It still removes rows 0 and 1, moves rows 2 and 3 to 0 and 1, and ends with maximum row 1. In CreateResizedCollection the old code copied every tile, moved it, and dropped the copies outside the target. The new code only copies tiles inside the kept window. The window maps exactly onto the target range under the shift, so the set of tiles in the result is the same, and no throwaway copies are made.

Inside Resize I filter on the dictionary keys, as the current removal loop does, rather than on tile.Row and tile.Column. I then clear the dictionary and re-add the moved tiles. Clearing before re-adding is still needed because a moved tile's new key can equal the key of a tile that has not moved yet. I keep the comment that explains this. The old comment about copying the key list goes away, because the copy now comes from a Where(...).ToList() over the dictionary. That snapshot is taken before Clear.

For the counts, a new guard throws ArgumentOutOfRangeException when newRows or newColumns is below one. The guard runs inside the plan's constructor, before Resize touches the dictionary, so a rejected call leaves the collection as it was. Callers will notice two differences. Resize(0, ...) now throws instead of silently emptying the grid. CreateResizedCollection with a zero or negative count now throws ArgumentOutOfRangeException instead of ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so existing catch blocks still catch it.

Nothing else moves. The CreateResizedCollection signature keeps columns before rows, and Resize keeps rows before columns. The parameter names stay. MinimumRowIndex and MinimumColumnIndex are never reassigned, which is what keeps the origin. The header comment gains a sentence saying that resizing keeps the minimum row and column. The GetSubSet documentation mentions that its minimums survive resizing. The two method summaries drop their references to local variables that no longer exist and describe the origin-relative behaviour and the new exception.

Tests should pin down several cases. A zero-based 4-row collection shrunk to 2 rows with up still ends with tiles at rows 0 and 1 and maximum 1. A subset from GetSubSet(2, 0, 3, n), resized to 2 rows with and without up, keeps MinimumRowIndex at 2, ends at MaximumRowIndex 3, and holds the expected tiles. CreateResizedCollection on a subset with columns 2..4 grown to 5 with left places the tiles at 4..6. Resize(0, 1, false, false) throws ArgumentOutOfRangeException and leaves Count and both maxima unchanged.

One edge case still deserves a look. If newRows equals NumberOfRows, the window is the full range and the shift is zero, so the tiles stay put, as before. Shrinking and growing in different directions in one call also composes correctly, because rows and columns are computed independently.

@@ -3,7 +3,8 @@
  * key, with every key inside the inclusive limits. Adds and lookups check those limits first.
  * Subsets and resized copies come from constructors that filter the source by new limits. Resize
  * and MoveTile change tile coordinates in place and then re-key the dictionary, because a tile's
- * key follows its current row and column.
+ * key follows its current row and column. Resizing, in place or into a copy, keeps the minimum
+ * row and column and counts the new rows and columns from there.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Turns the counts into inclusive ends: GetSubSet(1, 2, 3, 2) covers rows 1..3 and columns
-		/// 2..3.
+		/// 2..3. The subset keeps row 1 and column 2 as its minimums, also when it is resized
+		/// later.
 		/// </summary>
 		public TileCollection GetSubSet(int rowStart, int columnStart,
 			int numberOfRows, int numberOfColumns)
@@ -99,22 +101,25 @@
 		
 		/// <summary>
 		/// Takes columns before rows, the reverse of Resize, and leaves this collection untouched
-		/// by moving copies. With 3 columns grown to 5 and left set, moveX is 2, so each copy
-		/// shifts two columns right and columns 0 and 1 stay empty. Copies that land outside the
-		/// new limits are dropped.
+		/// by moving copies. The new collection keeps this collection's minimum row and column.
+		/// With columns 0..2 grown to 5 and left set, each copy shifts two columns right and
+		/// columns 0 and 1 stay empty; with columns 2..4 the copies land on 4..6. Tiles that would
+		/// land outside the new limits are not copied. Fewer than one row or column throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public TileCollection CreateResizedCollection(
 			int newColumns, int newRows, bool left, bool up)
 		{
-			var resizedCollection = new TileCollection(newRows, newColumns);
-			int moveX = left ? (newColumns - (MaximumColumnIndex + 1)) : 0;
-			int moveY = up ? (newRows - (MaximumRowIndex + 1)) : 0;
+			var plan = new ResizePlan(this, newRows, newColumns, left, up);
+			var resizedCollection = new TileCollection(MinimumRowIndex, MinimumColumnIndex,
+				plan.TargetMaximumRow, plan.TargetMaximumColumn);
 			foreach (Tile tile in this)
 			{
+				if (!plan.Keeps(tile.Row, tile.Column))
+					continue;
 				var newTile = new Tile(tile);
-				newTile.Move(moveX, moveY);
-				if (resizedCollection.IsRowColumnInRange(newTile.Row, newTile.Column))
-					resizedCollection.Add(newTile);
+				newTile.Move(plan.MoveX, plan.MoveY);
+				resizedCollection.Add(newTile);
 			}
 			return resizedCollection;
 		}
@@ -172,53 +177,29 @@
 		}
 
 		/// <summary>
-		/// Works in place on zero-based counts. With 4 rows and up set, shrinking to 2 rows sets
-		/// minRow to 2 and moveY to -2. Rows 0 and 1 are removed, rows 2 and 3 move to 0 and 1, and
-		/// the maximum row becomes 1. Growing with up or left shifts every tile down or right by
-		/// the difference.
+		/// Works in place and keeps the minimum row and column. With rows 0..3 and up set,
+		/// shrinking to 2 rows removes rows 0 and 1, moves rows 2 and 3 to 0 and 1, and the maximum
+		/// row becomes 1. With rows 2..4, shrinking to 2 rows without up keeps rows 2 and 3. Growing
+		/// with up or left shifts every tile down or right by the difference. Fewer than one row or
+		/// column throws ArgumentOutOfRangeException and leaves the collection untouched.
 		/// </summary>
 		public void Resize(int newRows, int newColumns, bool left, bool up)
 		{
-			int minRow = 0, maxRow = MaximumRowIndex;
-			int minColumn = 0, maxColumn = MaximumColumnIndex;
-			int moveX = left ? newColumns - NumberOfColumns : 0;
-			int moveY = up ? newRows - NumberOfRows : 0;
-			if (newRows < NumberOfRows)
-			{
-				if (up)
-					minRow = NumberOfRows - newRows;
-				else
-					maxRow = newRows - 1;
-			}
-			if (newColumns < NumberOfColumns)
-			{
-				if (left)
-					minColumn = NumberOfColumns - newColumns;
-				else
-					maxColumn = newColumns - 1;
-			}
-			// Removal runs over a copied key list, because a dictionary can't be changed while its
-			// Keys are being enumerated.
-			var allKeys = innerCollection.Keys.ToList();
-			for (int i = allKeys.Count - 1; i >= 0; i--)
-			{
-				if (allKeys[i].Column > maxColumn || allKeys[i].Row > maxRow ||
-					allKeys[i].Column < minColumn || allKeys[i].Row < minRow)
-				{
-					innerCollection.Remove(allKeys[i]);
-				}
-			}
-			var keptTiles = innerCollection.Values.ToList();
+			var plan = new ResizePlan(this, newRows, newColumns, left, up);
+			var keptTiles = innerCollection
+				.Where(pair => plan.Keeps(pair.Key.Row, pair.Key.Column))
+				.Select(pair => pair.Value)
+				.ToList();
 			// The dictionary is cleared before re-adding, because moved tiles get new keys that
 			// could collide with tiles not yet moved.
 			innerCollection.Clear();
 			foreach (Tile tile in keptTiles)
 			{
-				tile.Move(moveX, moveY);
+				tile.Move(plan.MoveX, plan.MoveY);
 				innerCollection.Add(tile.TileKey, tile);
 			}
-			MaximumColumnIndex = newColumns - 1;
-			MaximumRowIndex = newRows - 1;
+			MaximumColumnIndex = plan.TargetMaximumColumn;
+			MaximumRowIndex = plan.TargetMaximumRow;
 		}
 
 		/// <summary>
@@ -397,6 +378,12 @@
 			return innerCollection.Values.GetEnumerator();
 		}
 
+		private static void ThrowIfCountIsNotPositive(int count, string paramName)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(paramName, "A resized tile collection needs at least one row and one column.");
+		}
+
 		private void ThrowIfColumnOutOfRange(int column)
 		{
 			if (!IsColumnInRange(column))
@@ -428,5 +415,58 @@
 			if (minColumnIndex > maxColumnIndex)
 				throw new ArgumentException("minColumnIndex cannot be bigger than maxColumnIndex");
 		}
+
+		/// <summary>
+		/// Which source cells survive a resize, how far they move and where the new limits end,
+		/// all counted from the source's minimum row and column. Shrinking with up or left keeps
+		/// the last rows or columns; otherwise it keeps the first ones.
+		/// </summary>
+		private sealed class ResizePlan
+		{
+			public readonly int KeepMinimumRow;
+			public readonly int KeepMaximumRow;
+			public readonly int KeepMinimumColumn;
+			public readonly int KeepMaximumColumn;
+			public readonly int MoveX;
+			public readonly int MoveY;
+			public readonly int TargetMaximumRow;
+			public readonly int TargetMaximumColumn;
+
+			public ResizePlan(TileCollection source, int newRows, int newColumns, bool left, bool up)
+			{
+				ThrowIfCountIsNotPositive(newRows, "newRows");
+				ThrowIfCountIsNotPositive(newColumns, "newColumns");
+				int oldRows = source.NumberOfRows;
+				int oldColumns = source.NumberOfColumns;
+				MoveX = left ? newColumns - oldColumns : 0;
+				MoveY = up ? newRows - oldRows : 0;
+				KeepMinimumRow = source.MinimumRowIndex;
+				KeepMaximumRow = source.MaximumRowIndex;
+				KeepMinimumColumn = source.MinimumColumnIndex;
+				KeepMaximumColumn = source.MaximumColumnIndex;
+				if (newRows < oldRows)
+				{
+					if (up)
+						KeepMinimumRow = source.MaximumRowIndex - newRows + 1;
+					else
+						KeepMaximumRow = source.MinimumRowIndex + newRows - 1;
+				}
+				if (newColumns < oldColumns)
+				{
+					if (left)
+						KeepMinimumColumn = source.MaximumColumnIndex - newColumns + 1;
+					else
+						KeepMaximumColumn = source.MinimumColumnIndex + newColumns - 1;
+				}
+				TargetMaximumRow = source.MinimumRowIndex + newRows - 1;
+				TargetMaximumColumn = source.MinimumColumnIndex + newColumns - 1;
+			}
+
+			public bool Keeps(int row, int column)
+			{
+				return row >= KeepMinimumRow && row <= KeepMaximumRow &&
+					column >= KeepMinimumColumn && column <= KeepMaximumColumn;
+			}
+		}
 	}
 }
